Signature template field locations carry a rectangle (page, X, Y, width, height) together with the page width and height that rectangle was measured against. Nothing in the type uses that relationship. Any code that renders the same page at another size has to rescale the coordinates itself, and there is no shared way to check whether a field actually lies on its page or to pull a stray field back onto it. The location settings should answer these questions themselves. The serialized shape must not change, because stored templates and API clients depend on it.

Right now the class is a plain data contract. It has page, location and font fields, all marked with DataMember and XmlElement attributes, and it has no behaviour at all. The five location values are `Page` (int) plus `LocationX`, `LocationY`, `LocationWidth` and `LocationHeight` (all decimal). Alongside them sit `PageWidth` and `PageHeight` as ints, and those two are optional: they have no `IsRequired` and no `SwaggerApiProperty(Required = true)`. So the contract already says that a location is measured in the coordinate space of a page of some size, and that the size may be missing. In that case the int properties default to zero.

That relationship is never spelled out or used. The property comments only say "X coordinate", "location width" and "page width". A reader cannot tell that the coordinates are in the same units as `PageWidth`/`PageHeight`, or that zero page dimensions mean "unknown". Every consumer that draws a field on a page rendered at another size has to work out the scale factor on its own. The same goes for any consumer that validates a field against its page or nudges a field back onto the page after a drag. These are the jobs this type exists to support, so the logic belongs next to the data. Each caller rolling its own version invites small disagreements, such as whether a field touching the right edge counts as inside.

I want to add behaviour without touching the wire or stored format. For that reason everything new is a method, not a property. `DataContractSerializer` only looks at members with `DataMember`, but `XmlSerializer` picks up every public read/write property. A Swagger description generator probably reflects over properties as well. Methods are invisible to all three, so the element names, required flags and property types stay exactly as they are. I also keep `Align` as a byte and the page sizes as ints, because saved data and clients may depend on them.

The first piece is a small predicate, `HasPageSize()`, which is true only when both `PageWidth` and `PageHeight` are greater than zero. Defaults and negative values both count as unknown. The other methods all depend on this distinction, so it gets a name rather than being repeated inline.

`IsWithinPage()` first rejects any negative X, Y, width or height, whether or not the page size is known, because those can never describe a rectangle on a page. If the page size is unknown it stops there and returns true, since there is nothing to compare against. If the page size is known, it requires `LocationX + LocationWidth <= PageWidth` and `LocationY + LocationHeight <= PageHeight`. The comparison is inclusive, so a field flush with the right or bottom edge counts as inside. For example, take a 600 by 800 page with X 100, width 200, Y 400 and height 80. The right edge is 300 and the bottom edge is 480, so the method returns true. Move X to 500 and the right edge becomes 700, which exceeds 600, so it returns false.

`RescaleToPage(int pageWidth, int pageHeight)` converts the rectangle into the coordinate space of a page of another size. It then records the new size in `PageWidth`/`PageHeight`, so the object stays self-consistent afterwards. Take the same example rescaled to 1200 by 1600. Both scale factors are 2, giving X 200, width 400, Y 800 and height 160, with the page set to 1200 by 1600. With unequal targets, say 300 by 1600 from 600 by 800, X and width are halved while Y and height are doubled. The horizontal and vertical factors are deliberately independent. Target sizes of zero or below are argument errors, so they throw `ArgumentOutOfRangeException` with the parameter name. If the current page size is unknown there is no valid factor, and dividing by zero would throw anyway. I make that an `InvalidOperationException` with a message that says why. The division casts to decimal before dividing, `(decimal)pageWidth / PageWidth`, so an integer division cannot truncate the factor to zero or one.

I rescale in place rather than returning a fresh instance. Returning an instance would mean copying every font field too, which drifts into a generic copy helper. The caller already owns the object it is about to re-render. The font size is not scaled. Its unit is not tied to `PageWidth` anywhere in the contract, and changing it would be a guess. The method comment states that font settings are not changed.

`ClampToPage()` is the corrective counterpart to `IsWithinPage()`. It first clamps width and height into the range from zero to the page dimension. Then it clamps X into the range from zero to `PageWidth - LocationWidth`, and Y likewise. Clamping the size before the position guarantees that the upper bound for the position is never negative, so the position bounds cannot invert. In the failing example above, on a 600-wide page with X 500 and width 200, the width stays 200 and X becomes min(max(500, 0), 400), which is 400. A field 900 wide on that page shrinks to 600 and moves to X 0. Without a known page size there is nothing to clamp to, so the method throws the same kind of `InvalidOperationException` as the rescale. After clamping, `IsWithinPage()` returns true by construction.

Overload resolution needs a moment of care. `Math.Min` and `Math.Max` are called with a decimal and an int (for example `LocationWidth` and `PageWidth`), or a decimal and `0m`. The only applicable overload is the decimal one, because decimal has no implicit conversion to double. `PageWidth - LocationWidth` is also decimal. So no precision is lost and no cast is needed. The exceptions and `Math` live in `System`, which the file does not import yet, so a `using System;` joins the existing usings.

The comments need work too, because the new methods give them real meaning. The class summary mentions that the rectangle is expressed relative to the page size. The four location properties say they use the same units as `PageWidth` or `PageHeight`. The two page size properties say that zero means the size is unknown. I avoid claiming anything about where the origin sits or which way Y grows. Nothing in the contract says, and none of the new methods depend on it.

Tests should cover these cases. `HasPageSize` should be false for 0 by 800 and for a negative width. `IsWithinPage` should be true for a rectangle touching the right and bottom edges exactly, false one unit past them, false for any negative coordinate even without a page size, and true for non-negative values without a page size. `RescaleToPage` should give the doubled values above and independent factors for non-uniform targets. It should throw `ArgumentOutOfRangeException` for zero targets and `InvalidOperationException` when the source size is zero. `ClampToPage` should give the 500 to 400 shift and the oversized shrink, and it should throw without a page size. A round trip through both serializers should produce the same element names as before, which confirms that the contract is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -7,7 +8,9 @@
 namespace Groupdocs.Api.Contract.Signature
 {
     /// <summary>
-    /// Signature template field location settings information
+    /// Signature template field location settings information.
+    /// The location rectangle is expressed in the coordinate space of a page
+    /// of <see cref="PageWidth"/> by <see cref="PageHeight"/> units, when that size is known.
     /// </summary>    
     [DataContract(Name = "signature_template_field_location_settings_info")]
     public class SignatureTemplateFieldLocationSettingsInfo
@@ -21,7 +24,7 @@
         public int Page { get; set; }
 
         /// <summary>
-        /// Gets or sets X coordinate
+        /// Gets or sets X coordinate, in the same units as <see cref="PageWidth"/>
         /// </summary>
         [DataMember(Name = "locationX", IsRequired = true)]
         [XmlElement("locationX")]
@@ -29,7 +32,7 @@
         public decimal LocationX { get; set; }
 
         /// <summary>
-        /// Gets or sets Y coordinate
+        /// Gets or sets Y coordinate, in the same units as <see cref="PageHeight"/>
         /// </summary>
         [DataMember(Name = "locationY", IsRequired = true)]
         [XmlElement("locationY")]
@@ -37,7 +40,7 @@
         public decimal LocationY { get; set; }
 
         /// <summary>
-        /// Gets or sets location width
+        /// Gets or sets location width, in the same units as <see cref="PageWidth"/>
         /// </summary>
         [DataMember(Name = "locationWidth", IsRequired = true)]
         [XmlElement("locationWidth")]
@@ -45,7 +48,7 @@
         public decimal LocationWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets location height
+        /// Gets or sets location height, in the same units as <see cref="PageHeight"/>
         /// </summary>
         [DataMember(Name = "locationHeight", IsRequired = true)]
         [XmlElement("locationHeight")]
@@ -109,17 +112,83 @@
         public byte Align { get; set; }
 
         /// <summary>
-        /// Gets or sets page width.
+        /// Gets or sets page width. Zero means the page size is unknown.
         /// </summary>
         [DataMember(Name = "pageWidth")]
         [XmlElement("pageWidth")]
         public int PageWidth { get; set; }
 
         /// <summary>
-        /// Gets or sets page height.
+        /// Gets or sets page height. Zero means the page size is unknown.
         /// </summary>
         [DataMember(Name = "pageHeight")]
         [XmlElement("pageHeight")]
         public int PageHeight { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both page dimensions are known.
+        /// </summary>
+        /// <returns><c>true</c> when <see cref="PageWidth"/> and <see cref="PageHeight"/> are positive.</returns>
+        public bool HasPageSize()
+        {
+            return PageWidth > 0 && PageHeight > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the location rectangle lies entirely on the page.
+        /// When the page size is unknown only the sign of the location values is checked.
+        /// </summary>
+        /// <returns><c>true</c> when the rectangle fits on the page.</returns>
+        public bool IsWithinPage()
+        {
+            if (LocationX < 0 || LocationY < 0 || LocationWidth < 0 || LocationHeight < 0)
+                return false;
+
+            if (!HasPageSize())
+                return true;
+
+            return LocationX + LocationWidth <= PageWidth
+                && LocationY + LocationHeight <= PageHeight;
+        }
+
+        /// <summary>
+        /// Converts the location rectangle to the coordinate space of a page of the given size
+        /// and records that size. Font settings are not changed.
+        /// </summary>
+        /// <param name="pageWidth">Target page width, must be positive.</param>
+        /// <param name="pageHeight">Target page height, must be positive.</param>
+        public void RescaleToPage(int pageWidth, int pageHeight)
+        {
+            if (pageWidth <= 0)
+                throw new ArgumentOutOfRangeException("pageWidth", "Page width must be positive.");
+            if (pageHeight <= 0)
+                throw new ArgumentOutOfRangeException("pageHeight", "Page height must be positive.");
+            if (!HasPageSize())
+                throw new InvalidOperationException("The current page size is unknown, so the location cannot be rescaled.");
+
+            decimal scaleX = (decimal)pageWidth / PageWidth;
+            decimal scaleY = (decimal)pageHeight / PageHeight;
+
+            LocationX *= scaleX;
+            LocationWidth *= scaleX;
+            LocationY *= scaleY;
+            LocationHeight *= scaleY;
+            PageWidth = pageWidth;
+            PageHeight = pageHeight;
+        }
+
+        /// <summary>
+        /// Shrinks and moves the location rectangle so that it lies entirely on the page.
+        /// </summary>
+        public void ClampToPage()
+        {
+            if (!HasPageSize())
+                throw new InvalidOperationException("The page size is unknown, so the location cannot be clamped.");
+
+            LocationWidth = Math.Min(Math.Max(LocationWidth, 0m), PageWidth);
+            LocationHeight = Math.Min(Math.Max(LocationHeight, 0m), PageHeight);
+            LocationX = Math.Min(Math.Max(LocationX, 0m), PageWidth - LocationWidth);
+            LocationY = Math.Min(Math.Max(LocationY, 0m), PageHeight - LocationHeight);
+        }
     }
 }
